The menu prefab builders take their component fields as flat name/value lists and their buttons as key lists. When one of these is slightly wrong, nothing says so. A missing value, a value put where a name belongs, a field set twice, an empty button key, a gap in a block's button list, or keyboard action and field-name tables that drift apart all go unreported. They either break later, far from the cause, or quietly leave a menu half wired. Each such mistake should fail while the prefab is built, with a message that names the menu or block concerned and says what is wrong.

The builders here pass component fields around as params object arrays. Each array reads as a name, then a value, then the next name. `Menu<T>` hands its `fields` straight to `Prefab.Add<T>`. `Block<T>` does the same with its own `fields`. `Keyboard` assembles a long list of pairs in a loop before calling `Block<KeyboardBlock>`. None of them looks at the arrays. If a pair loses its value, the count turns odd and every later name slides into a value slot. `Prefab.Add` then probably either indexes past the end or tries to set a field named after whatever object happens to sit there. In both cases the failure is reported, if it is reported at all, deep inside the reflection helper. It does not name the block or menu being built.

A concrete case: suppose the options block's list is written as "_keyboard", b[0], "_gamepad", "_visuals", b[2], "_back", b[3]. Today that is seven entries. What happens depends entirely on how `Prefab.Add` walks them, and it probably ends in an exception about a field name that does not exist or about an index. With the check in place it fails at once with "OptionsBlock on optionsBlock got 7 field entries; they must come in name and value pairs." A duplicate is worse today because it is silent. If `Keyboard` ever emitted "_back" twice, the second value would probably just overwrite the first. The new check reports "KeyboardBlock on keyboardBlock sets the field _back twice."

I put that validation in one private helper, `CheckFields`, and call it from both `Menu<T>` and `Block<T>`. Those are the two places in this file where caller-supplied pairs enter the system. Every block and menu built through them is covered, including the keyboard block, whose list is generated. I considered pushing the check down into `Prefab.Add`. That would also cover the fixed pairs written inline, such as "_txt" in `Button<T>` or "_list" in `Block<T>`. But those pairs are literal and correct. The point of checking here is that this layer knows what is being built, so the message can carry the component type and the game object's name together. The owner string is `typeof(T).Name + " on " + go.name`, for example "VisualsBlock on visualsBlock", which is enough to find the offending call.

The helper accepts a null or empty array. `Menu<TypeKeyMenu>(root)` and `Menu<CreditsMenu>(root)` pass no fields at all and must keep working. It rejects an odd count. It rejects a name slot that is null, empty or not a string, and the message says what was found there instead: "null", "an empty name", or the type name of the stray object. It rejects a name seen twice. I deliberately do not reject null values. A field that is meant to stay unset may legitimately be passed as null by some caller, and I would rather not break that. For the same reason I do not require names to start with an underscore, even though every name here does.

`Column` has a related gap. It turns each key into a button whose object and `_txt` child are named for that key, because the label is the uiNames key. An empty or null key builds a nameless button, and the text lookup will probably find nothing. An empty `keys` array returns an empty list, and `OptionBlocks` would then fail on `b[0]` with a bare index error. Callers always pass literal keys, so both of these are authoring slips. I check all the keys before building any button, so a bad key does not leave half a column behind. The messages name the parent object and the position of the empty key. A call like Column(go, 2.25f, "keyboard", "", "visuals", "back") now throws "Button key 1 of the column under optionsBlock is empty..." rather than creating a button named "".

For `Block<T>`, the button list is the navigation order handed to `ButtonList`. A null entry in it would probably only show up when the cursor reaches that slot. I reject null entries up front. I do not reject an empty or null list as a whole. A block with nothing to navigate may exist somewhere in the menus, so I only check entries when the list is non-null. The summary comment on `Block<T>` gains a sentence saying that the field pairs and buttons are checked, so it stays accurate.

In `Keyboard`, the `actions` and `names` arrays are parallel tables. The loop indexes `names[i]` for every `i` over `actions.Length`. If someone adds an action without adding its field name, the loop throws an IndexOutOfRangeException. If someone adds a name without an action, the extra field is silently never wired. A length check before the loop turns both cases into an InvalidOperationException that gives the two counts. This is internal state rather than a bad argument, so InvalidOperationException fits better than ArgumentException.

All the new exceptions come from System, so the file needs `using System;`. The file refers to neither `Object` nor `Random`, which are the names that clash between System and UnityEngine, so the import introduces no ambiguity. `HashSet<string>` comes from System.Collections.Generic, which is already imported.

Everything the menu builders pass today is well formed: even-length pair lists with distinct string names, non-empty keys, and button lists without holes. So every existing call builds exactly the same prefab as before, and the order of the created objects does not change. Tests should build the main and pause menus and confirm that nothing throws. They should also pin down the messages for four cases: an odd-length field list, a non-string name slot, a repeated name, and an empty column key. Each test should check that the message carries the type and object name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     /// </summary>
     public static T Menu<T>(GameObject root, params object[] fields) where T : Menu
     {
+        CheckFields(typeof(T).Name + " on " + root.name, fields);
         tk2dSprite fade = Sprite("fade", root, 0, 0, false);
         fade.color = new Color(0, 0, 0, 0);
         fade.transform.localScale = new Vector3(40, 24, 1);
@@ -64,6 +66,17 @@
     /// </summary>
     public static List<GardeVo.Button> Column(GameObject parent, float top, params string[] keys)
     {
+        if (keys == null || keys.Length == 0)
+        {
+            throw new ArgumentException("A column under " + parent.name + " needs at least one button key.", "keys");
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                throw new ArgumentException("Button key " + i + " of the column under " + parent.name + " is empty; buttons are named for their uiNames keys.", "keys");
+            }
+        }
         List<GardeVo.Button> list = new List<GardeVo.Button>();
         for (int i = 0; i < keys.Length; i++)
         {
@@ -81,15 +94,52 @@
 
     /// <summary>
     /// Adds to the block's object its button list (the buttons in navigation order) and the block
-    /// component with the block shown on Cancel and its own fields.
+    /// component with the block shown on Cancel and its own fields. The buttons must not hold
+    /// gaps and the fields must come as name and value pairs.
     /// </summary>
     public static T Block<T>(GameObject go, MenuBlock onExit, List<GardeVo.Button> buttons, params object[] fields) where T : MenuBlock
     {
+        string owner = typeof(T).Name + " on " + go.name;
+        if (buttons != null && buttons.Contains(null))
+        {
+            throw new ArgumentException(owner + " has a missing button at position " + buttons.IndexOf(null) + " of its list.", "buttons");
+        }
+        CheckFields(owner, fields);
         ButtonList list = Prefab.Add<ButtonList>(go, "_list", buttons);
         T block = Prefab.Add<T>(go, fields);
         Prefab.Set(block, "_buttonList", list);
         Prefab.Set(block, "_blockOnExit", onExit);
         return block;
+    }
+
+    /// <summary>
+    /// Makes sure the fields come as name and value pairs with distinct names, so a slip in a
+    /// prefab's field list fails here with its owner named instead of leaving a field unset.
+    /// </summary>
+    private static void CheckFields(string owner, object[] fields)
+    {
+        if (fields == null)
+        {
+            return;
+        }
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(owner + " got " + fields.Length + " field entries; they must come in name and value pairs.", "fields");
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            string name = fields[i] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                string found = fields[i] == null ? "null" : fields[i] is string ? "an empty name" : fields[i].GetType().Name;
+                throw new ArgumentException(owner + ": field entry " + i + " should be a field name but is " + found + ".", "fields");
+            }
+            if (!seen.Add(name))
+            {
+                throw new ArgumentException(owner + " sets the field " + name + " twice.", "fields");
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +173,10 @@
         GameObject go = Prefab.Go("keyboardBlock", menu, 0, y, false);
         string[] actions = { "MoveLeft", "MoveRight", "Jump", "Shoot", "Clone", "Switch", "Action" };
         string[] names = { "_left", "_right", "_jump", "_shoot", "_clone", "_switch", "_select" };
+        if (actions.Length != names.Length)
+        {
+            throw new InvalidOperationException("The keyboard block has " + actions.Length + " actions but " + names.Length + " field names for them.");
+        }
         List<GardeVo.Button> list = new List<GardeVo.Button>();
         List<object> fields = new List<object>();
         for (int i = 0; i < actions.Length; i++)
